The assertions in the year-plan bill tests read the stub server's stored tables in long, repeated expressions. The plan table is fetched and indexed by hand in nearly every test. Detail rows are picked one index at a time. The shown messages are compared sometimes as arrays and sometimes as a '|'-joined string. This makes the checks hard to read and easy to get subtly wrong.

The detail checks are also weaker than their comments claim. One comment says P9 is a plan's only detail row, yet only the first row is looked at.

The stored-data checks should read uniformly and say exactly what they mean, with no check loosened.

The test class drives the year-plan bill window through the `Ui` helper and then checks what the stub server stored. Almost every check starts the same way. `Ui.Stored("Prj_YearPlanMain")` is followed by `.Rows[i][column]` or `.Rows.Count`, and `Ui.Stored("Prj_YearPlanDetail")` is followed by a `Select` on `PlanMainID` and an index. The table name is a string literal repeated in each place. A typo in one copy would give a confusing failure rather than a compile error.

The message checks come in two forms. Some tests compare `Ui.Messages` against a `new[] { ... }` array. Others build `string.Join("|", Ui.Messages.ToArray())` inline and compare it with a '|'-separated literal. Both compare the whole message list in order, so they are equally strict. They are just written differently, and the inline join is spelled out twice.

The detail checks are where the duplication actually costs precision. The F5/F6 test wants to show that the new plan 2 stores exactly P1 and P2. It repeats the whole `Select("PlanMainID = '2'")` expression twice, takes `[0]` and `[1]`, and joins them by hand. That confirms the first two rows, but a stray third detail row would pass.

The update test carries the comment "Updating replaces all of a plan's details, so P9 is its only detail row". It then checks only `Select("PlanMainID = '1'")[0]["ProjectCode"]`. If the update appended P9 after the seeded P1 instead of replacing it, the first row would still be P1 and the check would fail. But if the order came back as P9 then P1, the test would pass even though the comment's claim is false. The check does not pin what the comment says.

I want four small private static helpers next to the existing `Enabled` helper. `StoredPlan(int index)` returns the stored plan row at that index. `StoredPlanCount()` returns how many plans are stored. `StoredCodes(string planMainID)` returns all project codes stored for one plan, in stored order, joined by commas. `Shown()` returns every message shown so far, joined by '|'. Each of the first three names the `Prj_YearPlanMain` or `Prj_YearPlanDetail` literal exactly once.

For `StoredPlan` I return `DataRow`. `Ui.Stored(...)` is used with `.Rows[i]`, `.Rows.Count` and `.Select(filter)` whose elements are indexed by column name. The file already imports `System.Data`, so the stored tables are almost certainly `DataTable`s and `Rows[index]` is a `DataRow`. Indexing the returned row with a column name gives the same `object` the tests compare today. So `Assert.Equal("admin", StoredPlan(1)["Checker"])` resolves to the same overload and compares the same value as before.

`StoredCodes` iterates the `Select` result with `foreach (DataRow r in ...)`. It builds the string by prefixing a comma only when something is already there. A plan with no details gives "", one detail gives just that code, and P1 then P2 gives "P1,P2". Comparing against the whole joined string is what sharpens the two detail checks.

In the F5/F6 test, "P1,P2" now also fails if a third row is stored. In the update test, "P9" now means P9 is the only detail row, which is what the comment already claims. The comment stays true and no longer overstates the check.

Take the update test's seed "1,01,,P1", which gives plan 1 one detail, P1. After F3, `Ui.Rows(bill, "P9", "900")` and save, a correct replace leaves only P9. The old check reads row 0 and sees "P9". The new check joins all rows and sees "P9", so both pass.

Now suppose the save kept P1 and added P9 in the order P9, P1. The old check still reads "P9" from row 0 and passes. The new check reads "P9,P1" and fails, which is the behaviour the comment promises.

For messages, I switch the two array comparisons in the save-refusal and quit tests to `Shown()` with a '|'-joined literal. I also use `Shown()` for the two inline joins in the delete and server-failure tests. For the save test, "单据日期不能为空！|项目编码不能为空！|有重复的项目编码！" matches the old three-element array exactly. None of the texts contains '|', so a joined string equal to the literal means the same count, order and texts. This is no loosening.

I leave alone the checks that deliberately look at less than the whole list. These are `Ui.Messages[0]` in the update test, `Assert.Contains(..., Ui.Messages[0])` in the F1 test, and the `FindAll(...).Count` checks in the rights test. Turning them into full-list comparisons would assert messages those tests never meant to pin down.

Other approaches suggest themselves but do not fit as well. One is a helper wrapping `Ui.NewData` plus `Ui.Bill("admin", "BrowseButton", 0, ...)`, which would remove more repetition. But the bill parameter is a concrete bill form type with `OperationState`, `FindControl` and `QueryData`, and I would have to name it. The same goes for a helper producing N OK answers for `Ui.Expect`: I would need the element type `Ui.Answer` returns, which this class never names. Both would need types from elsewhere that I would only be guessing at. The stored-table helpers need only `System.Data`, which is already imported.

In the delete test, `Assert.Equal(0, Ui.Stored("Prj_YearPlanDetail").Rows.Count)` stays as it is. Replacing it with `StoredCodes("1")` would check only plan 1's details, while the current line checks that no details remain at all. The checks that move to the helpers are the stored plan counts, the `Checker`/`CheckDate`/`CompanyID` lookups, and the detail and message checks above. For example, `Assert.Equal(2, StoredPlanCount())` inside the delete test still asserts that declining with No left both plans stored. `Assert.Equal("", StoredPlan(0)["Checker"])` in the rights test still asserts that the refused check stored nothing.

Nothing outside this test class depends on these helpers or the assertions, and every test keeps its name. The helpers are private static members, so the class's observable surface for the test runner is unchanged. The things a test run should confirm are that the sharpened detail checks still pass for correct behaviour and that the message comparisons give identical verdicts to the array ones.

@@ -13,6 +13,33 @@
 			if (tag.Equals(b.Tag))
 				return b.Enabled;
 		throw new ArgumentException(tag);
+	}
+
+	// 服务器端存的第 index 张年度计划
+	static DataRow StoredPlan(int index)
+	{
+		return Ui.Stored("Prj_YearPlanMain").Rows[index];
+	}
+
+	static int StoredPlanCount()
+	{
+		return Ui.Stored("Prj_YearPlanMain").Rows.Count;
+	}
+
+	// All project codes stored for one plan, in stored order and joined by commas, so a
+	// comparison also catches extra or missing detail rows.
+	static string StoredCodes(string planMainID)
+	{
+		string codes = "";
+		foreach (DataRow r in Ui.Stored("Prj_YearPlanDetail").Select("PlanMainID = '" + planMainID + "'"))
+			codes += (codes.Length == 0 ? "" : ",") + r["ProjectCode"];
+		return codes;
+	}
+
+	// Every message shown so far, in order and joined by '|'.
+	static string Shown()
+	{
+		return string.Join("|", Ui.Messages.ToArray());
 	}
 
 	[Fact]
@@ -32,8 +59,9 @@
 			//审核作用于刚保存的单据
 			Ui.Click(bill, "CheckButton");
 		});
-		Assert.Equal("admin", Ui.Stored("Prj_YearPlanMain").Rows[1]["Checker"]);
-		Assert.Equal("P1,P2", Ui.Stored("Prj_YearPlanDetail").Select("PlanMainID = '2'")[0]["ProjectCode"] + "," + Ui.Stored("Prj_YearPlanDetail").Select("PlanMainID = '2'")[1]["ProjectCode"]);
+		Assert.Equal("admin", StoredPlan(1)["Checker"]);
+		// The new plan holds exactly the two entered rows.
+		Assert.Equal("P1,P2", StoredCodes("2"));
 		Ui.Run("admin", list =>
 		{
 			Ui.Query(list, qc => { });
@@ -59,8 +87,8 @@
 			// Every save was refused, so the form is still adding (0).
 			Assert.Equal(0, bill.OperationState);
 		});
-		Assert.Equal(new[] { "单据日期不能为空！", "项目编码不能为空！", "有重复的项目编码！" }, Ui.Messages);
-		Assert.Equal(0, Ui.Stored("Prj_YearPlanMain").Rows.Count);
+		Assert.Equal("单据日期不能为空！|项目编码不能为空！|有重复的项目编码！", Shown());
+		Assert.Equal(0, StoredPlanCount());
 	}
 
 	[Fact]
@@ -81,7 +109,7 @@
 		});
 		Assert.Equal("当前单据已审核,不能修改！", Ui.Messages[0]);
 		// Updating replaces all of a plan's details, so P9 is its only detail row.
-		Assert.Equal("P9", Ui.Stored("Prj_YearPlanDetail").Select("PlanMainID = '1'")[0]["ProjectCode"]);
+		Assert.Equal("P9", StoredCodes("1"));
 	}
 
 	[Fact]
@@ -105,7 +133,7 @@
 			// After quitting the add there is no current bill to delete.
 			Ui.Click(bill, "DelButton");
 		});
-		Assert.Equal(new[] { "当前无可操作的单据！" }, Ui.Messages);
+		Assert.Equal("当前无可操作的单据！", Shown());
 	}
 
 	[Fact]
@@ -118,15 +146,15 @@
 			// checked plan.
 			Ui.Expect(Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK));
 			Ui.Click(bill, "DelButton");
-			Assert.Equal(2, Ui.Stored("Prj_YearPlanMain").Rows.Count);
+			Assert.Equal(2, StoredPlanCount());
 			Ui.Click(bill, "DelButton");
 			// After index 0 is removed, the next plan moves into index 0 and is shown.
 			Assert.Equal("2", Ui.Text(bill, "PlanMainID"));
 			Assert.Equal(1, bill.QueryData.Rows.Count);
 			Ui.Click(bill, "DelButton");
 		});
-		Assert.Equal("是否删除当前单据？|是否删除当前单据？|当前单据已审核,不能删除！", string.Join("|", Ui.Messages.ToArray()));
-		Assert.Equal(1, Ui.Stored("Prj_YearPlanMain").Rows.Count);
+		Assert.Equal("是否删除当前单据？|是否删除当前单据？|当前单据已审核,不能删除！", Shown());
+		Assert.Equal(1, StoredPlanCount());
 		Assert.Equal(0, Ui.Stored("Prj_YearPlanDetail").Rows.Count);
 	}
 
@@ -138,12 +166,12 @@
 		{
 			Ui.Click(bill, "CheckButton");
 			Assert.Equal("系统管理员", Ui.Text(bill, "CheckerName"));
-			Assert.Equal("admin", Ui.Stored("Prj_YearPlanMain").Rows[0]["Checker"]);
-			Assert.NotEqual("", Ui.Stored("Prj_YearPlanMain").Rows[0]["CheckDate"]);
+			Assert.Equal("admin", StoredPlan(0)["Checker"]);
+			Assert.NotEqual("", StoredPlan(0)["CheckDate"]);
 			Assert.False(Enabled(bill, "CheckButton"));
 			Ui.Click(bill, "AbandonCheckButton");
 			Assert.Equal("", Ui.Text(bill, "Checker") + Ui.Text(bill, "CheckDate"));
-			Assert.Equal("", Ui.Stored("Prj_YearPlanMain").Rows[0]["Checker"]);
+			Assert.Equal("", StoredPlan(0)["Checker"]);
 			Assert.False(Enabled(bill, "AbandonCheckButton"));
 		});
 	}
@@ -188,7 +216,7 @@
 		});
 		Assert.Equal(2, Ui.Messages.FindAll(m => m.Contains("Prj_YearPlanBill_Check")).Count);
 		// Both check actions were refused, so nothing was stored.
-		Assert.Equal("", Ui.Stored("Prj_YearPlanMain").Rows[0]["Checker"]);
+		Assert.Equal("", StoredPlan(0)["Checker"]);
 	}
 
 	[Fact]
@@ -227,8 +255,8 @@
 			}, Ui.Answer(DialogResult.OK));
 			Ui.Click(list, "BrowseButton");
 		});
-		Assert.Equal("单据[2]不存在或已被删除！|单据[2]已存在,不能重复新增！", string.Join("|", Ui.Messages.ToArray()));
+		Assert.Equal("单据[2]不存在或已被删除！|单据[2]已存在,不能重复新增！", Shown());
 		// The row stored by Ui.Store is left as it was.
-		Assert.Equal("02", Ui.Stored("Prj_YearPlanMain").Rows[1]["CompanyID"]);
+		Assert.Equal("02", StoredPlan(1)["CompanyID"]);
 	}
 }
